The map editor's general commands can only be reached with the mouse or through whatever key handling a host adds for itself. None of them has a keyboard shortcut. Please give the three that do not concern a particular region a default shortcut: Esc for CancelLastAction, Ctrl+D for CloneCommand and Ctrl+O for OpenKLMCommand. They should work wherever the command is already bound, and menu items using these commands may then show the shortcut. The commands keep their names, owner type and identity, and the region commands and CachMapComman stay without a shortcut. People who edit maps all day need this for speed.

CancelLastAction, CloneCommand and OpenKLMCommand are each backed by a RoutedCommand built with a name and the owner type MapEditorCommands, and nothing else. That constructor leaves the command's InputGestures collection empty. When a key is pressed, WPF looks through the command bindings on the route and asks each bound routed command whether one of its gestures matches. With an empty collection the answer is always no, so a binding alone never makes these commands react to the keyboard.

The bindings themselves are already in place. MapEditor adds a CommandBinding for each of the three, so the missing piece is only the gesture. RoutedCommand has a constructor that takes a name, an owner type and an InputGestureCollection, and that is the natural spot for a default. The alternative is to add KeyBinding objects to the editor's InputBindings, but then the shortcut lives apart from the command, every other element that binds the command has to repeat it, and a menu item cannot find it to display.

I take the key choices from what the commands do. Ctrl+O is the usual key for opening something, and Ctrl+D is a common one for duplicating. CancelLastAction is the delicate one: its name could suggest Ctrl+Z, but MapEditor binds it to a handler called CloseWindow_Executed. A key that people expect to undo a step must not end up closing something, while Esc is what they already associate with cancelling and leaving. Whether that handler should run on a bare Esc while a drawing is in progress still has to be checked in the editor.

I leave DeleteRegionCommand, FocusOnRegionCommand and ShowOrHideRegionCommand alone on purpose. A gesture found through a command binding executes the command with a null parameter. Those commands act on a region, and their handlers probably expect to be told which one through the parameter, so a Delete key could reach them with nothing to work on. CachMapComman stays as it is too, because it has no obvious conventional key. The same null parameter reaches the three commands I do change, so their handlers have to be checked for any reliance on it; from their names they probably act on the editor as a whole.

Three commands need the same construction, so I put it in one small private method, CreateWithGesture, that takes the name, the key and the modifiers. It always passes typeof(MapEditorCommands) as owner type, so Name and OwnerType come out exactly as now. Static field initialisers can call a static method safely, and this one reads no other field, so initialisation order does not matter. Esc carries no modifier, and KeyGesture accepts that for Key.Escape; it only refuses bare letters and digits, which neither of the other two uses because both have Ctrl.

Take Ctrl+O with focus inside the editor. Today the collection behind OpenKLMCommand has no entries, nothing matches, and the key press goes on as if the command did not exist. With the gesture, the collection holds one KeyGesture with Key.O and ModifierKeys.Control, it matches, and the bound handler runs if the command can execute. A plain O or Ctrl+Shift+O still does not match, because the modifiers must be equal. In the same way Esc today finds nothing in _CancelLastAction, and afterwards it matches the single Key.Escape gesture with ModifierKeys.None.

Existing callers keep compiling: the properties still return RoutedCommand, _CancelLastAction remains a public readonly field of the same type, and CancelLastAction still returns that very instance. There is one visible side effect besides the keys. A MenuItem that uses one of these commands and sets no InputGestureText of its own picks up the gesture's text, which is welcome here. If a host already has its own key for the same combination, the gesture nearer the focused element on the route wins.

A host that dislikes a default is not stuck with it, because InputGestures on the returned command is an ordinary modifiable collection. It can clear it or add another gesture at start-up. I therefore see no need for a separate setting, but the comments on the three properties should state the default key, and the header comment should say that some commands now carry gestures and that they depend on a binding along the route.

A test should pin down that each of the three commands has exactly one KeyGesture with the expected key and modifiers, that Name and OwnerType are unchanged, and that CancelLastAction and _CancelLastAction are the same object. It should also assert that DeleteRegionCommand, FocusOnRegionCommand and CachMapComman have empty InputGestures, so nobody gives them a key without first considering the missing parameter.

@@ -3,6 +3,9 @@
  * so XAML and code-behind refer to the same objects. The commands hold no logic; whatever executes
  * them must come from command bindings on elements along the routing path. Some are created with a
  * name and owner type, others with neither.
+ * The commands that do not act on a particular region (cancel, clone, open) also carry a default
+ * keyboard gesture. A gesture only takes effect where a binding for its command lies on the routing
+ * path, and it executes the command with a null parameter.
  */
 using System.Windows.Input;
 
@@ -10,6 +13,9 @@
 {
     public static class MapEditorCommands
     {
+        /// <summary>
+        /// Default keyboard gesture: Esc. Hosts can change it through InputGestures.
+        /// </summary>
         public static System.Windows.Input.RoutedCommand CancelLastAction
         {
             get
@@ -50,10 +56,16 @@
                 return _CachMapCommand;
             }
         }
+        /// <summary>
+        /// Default keyboard gesture: Ctrl+D. Hosts can change it through InputGestures.
+        /// </summary>
         public static System.Windows.Input.RoutedCommand CloneCommand
         {
             get { return _CloneCommand; }
         }
+        /// <summary>
+        /// Default keyboard gesture: Ctrl+O. Hosts can change it through InputGestures.
+        /// </summary>
         public static System.Windows.Input.RoutedCommand OpenKLMCommand
         {
             get
@@ -66,7 +78,7 @@
         /// Public readonly field, so this same instance is reachable both directly and through
         /// CancelLastAction.
         /// </summary>
-        public static readonly RoutedCommand _CancelLastAction = new RoutedCommand("CancelLastAction", typeof(MapEditorCommands));
+        public static readonly RoutedCommand _CancelLastAction = CreateWithGesture("CancelLastAction", Key.Escape, ModifierKeys.None);
 
         /// <summary>
         /// The show or hide region command
@@ -78,7 +90,23 @@
         private static RoutedCommand _deleteRegionCommand = new RoutedCommand();
         private static RoutedCommand _focusOnRegionCommand = new RoutedCommand();
         private static RoutedCommand _CachMapCommand = new RoutedCommand();
-        private static RoutedCommand _CloneCommand = new RoutedCommand("CloneCommand", typeof(MapEditorCommands));
-        private static RoutedCommand _OpenKLMCommand = new RoutedCommand("OpenKLMCommand", typeof(MapEditorCommands));
+        private static RoutedCommand _CloneCommand = CreateWithGesture("CloneCommand", Key.D, ModifierKeys.Control);
+        private static RoutedCommand _OpenKLMCommand = CreateWithGesture("OpenKLMCommand", Key.O, ModifierKeys.Control);
+
+        /// <summary>
+        /// Creates a command owned by this class that has one default keyboard gesture.
+        /// Do not use it for commands whose handlers need a parameter: a gesture supplies none.
+        /// </summary>
+        /// <param name="name">The name of the command.</param>
+        /// <param name="key">The key of the gesture.</param>
+        /// <param name="modifiers">
+        /// The modifier keys of the gesture. Letters and digits need at least one besides Shift.
+        /// </param>
+        private static RoutedCommand CreateWithGesture(string name, Key key, ModifierKeys modifiers)
+        {
+            var gestures = new InputGestureCollection();
+            gestures.Add(new KeyGesture(key, modifiers));
+            return new RoutedCommand(name, typeof(MapEditorCommands), gestures);
+        }
     }
 }
